The battle effect tests check that things end without first checking that they were still going. A special, cut-in or ring that dies too early can therefore pass. The three distortion rings also share a single test, so a fault in the first hides the other two, and their radius is only compared at two moments.

Each ring should be tested on its own, with its radius followed frame by frame. The shrinking ring should be shown to obey its configured time. The special and the cut-in should be confirmed as active midway. Every existing check must stay.

The ring test covers three different components in a row: a growing ring on the camera, a shrinking ring on the same camera, and a mesh ring on an object of its own. They share one battle start and one camera. An xunit test stops at its first failed assertion, so if the growing ring breaks, nothing is learned about the shrinking one or the mesh. Its name describes rings that grow or shrink, which doesn't say which one went wrong either.

The second weakness is how movement is measured. For the growing ring, the present lines read mRadius after ten frames, run ten more and ask only that the second reading is greater. Everything in between goes unseen. The shrinking ring gets the same treatment over twenty frames, and the mesh ring over ten.

A small example shows the gap. Say the radius reads 2 at the first sample, climbs to 5, falls back to 3 and ends at 4. Today the comparison is 4 > 2 and the test passes, although the ring visibly jumped backwards. If each frame is compared with the one before, the step from 5 to 3 gives (3 - 5) * 1 = -2, which is below zero, and the test fails at that frame.

The third weakness is the way endings are checked. The reading comes from the material on the camera's target texture, not from the component. That material probably keeps its last value after the component is gone, so a radius that is still readable doesn't prove the ring is alive. A later Assert.Null is satisfied just as well by a ring that vanished much too early.

So I want every ending preceded by a moment at which the thing is known to be there. For the two camera rings that means asking the camera's object for the component and expecting the very instance that was added. For the mesh ring it means finding its object among EngineLoop.AllObjects() before the existing check that it has gone.

Where to place those moments matters. The growing ring is checked after ten frames, because the present test already expects it to widen after that point. I don't assert that it survives to frame twenty: how soon it leaves the screen depends on its speed, and I'd rather not pin a number I would have to guess. The mesh ring is checked after fifteen frames. Its comment gives it 0.75 s, which is about 45 frames if the battle runs at sixty a second, so there is plenty of room.

For the per-frame comparison I choose to forbid a step in the wrong direction, not to demand a change on every frame. A ring that holds still for one frame isn't wrong, and a strict rule would tie the test to the update rate. Standing still throughout must not pass, though, so the last value also has to differ from the first in the right direction. That last condition is the same comparison the test makes today, so nothing is loosened.

One routine can serve all three rings if it takes the radius as a function and the direction as 1 or -1. The camera rings supply the value from the material, and the mesh ring supplies the magnitude of its first vertex. Three separate loops would say the same thing three times, and the sign is easy to get wrong in one of them. When a step fails, the message gives the frame and both values, because a bare true-or-false result says little inside a loop.

The shrinking ring has a setting that is barely tested: mReductionTime is always 1.0f. A component that ignored the field and always took about a second would pass. A second, shorter time closes that. At 0.4 s the ring should last about 24 frames, so watching it from frame 10 to frame 20 leaves it alive, and ten more frames bring it to frame 30, by which time it should be gone.

The two cases are meant to meet at frame 30. With 1.0 s the ring is watched from frame 10 to 30 and must still be on the camera there; with 0.4 s it must already have left. No single fixed duration satisfies both. The one-second case keeps its present schedule of 10, 20 and 40 frames, and it is gone by frame 70 as before.

Separating the rings means each test needs its own battle and a camera with a target texture. I put that setup in one place, and the mesh test uses it too, even though it reads nothing from the camera, so that it runs under the conditions it has now. The price is a few more battle starts. One thing still has to be checked by running: the shrinking and mesh rings now begin right after the start, without the frames the earlier rings used up. I don't expect that to matter, since the growing ring already begins there.

The same idea carries over to the special. After the hundred frames of cut-in, the test looks for splashes and for the enemy in its frozen place, then loops until the task is gone. If the task had already ended, the loop would simply not run. Requiring the ACTIVE_SPECIAL flag and the task at that point makes the wait mean something. I also check, after the tap without a partner, that the flag is not set, since the absence of a task alone doesn't rule out a battle left half switched over.

I leave that first test in one piece, unlike the rings. Its ignored tap followed by a successful one in the same battle is a sequence worth keeping: it shows that a tap without a partner doesn't spoil the slot for later. Splitting it would lose that.

For the level 3 cut-in, ACTIVE_CUTIN is asserted shortly after it starts, and 72 frames later the test looks for the card game animations. Those sprites should only be there while the cut-in runs, so the flag should still be set at that moment, and I assert it before looking at them. The one assumption here is that the flag and the sprites end together, which is how I read the effect; if a run shows otherwise, that is worth knowing in its own right.

@@ -29,6 +29,37 @@
 		return EngineLoop.ScreenDump().Count(l => l.StartsWith(what));
 	}
 
+	// A new battle's camera, drawing to a texture of its own.
+	private static Camera StartWithCamera()
+	{
+		Start();
+		Camera camera = Camera.main;
+		camera.targetTexture = new RenderTexture();
+		return camera;
+	}
+
+	// The radius last given to the material the camera's picture is drawn through.
+	private static float DrawnRadius(Camera camera)
+	{
+		return camera.targetTexture.BlitMaterial.GetFloat("mRadius");
+	}
+
+	// Runs the frames one by one: the radius never steps against its way (1 wider, -1 narrower),
+	// and by the end it has moved.
+	private static void WatchRadius(System.Func<float> radius, int way, int frames)
+	{
+		float first = radius();
+		float last = first;
+		for (int i = 1; i <= frames; i++)
+		{
+			Run.Frames(1);
+			float now = radius();
+			Assert.True((now - last) * way >= 0f, "frame " + i + ": radius " + last + " to " + now);
+			last = now;
+		}
+		Assert.True((last - first) * way > 0f, "radius " + first + " to " + last);
+	}
+
 	// A tap on the badge slot (the sprite at layout (36, 604)).
 	private static void TapSlot()
 	{
@@ -48,6 +79,7 @@
 		TapSlot();
 		Run.Frames(4);
 		Assert.Null(manager.BattleTaskManager.FindTask(SpecialBattleManager.cTaskName));
+		Assert.False(manager.IsFlag(BattleManager.eFlag.ACTIVE_SPECIAL));
 		Vector2 at = enemy.ScreenPosition;
 		PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Beat;
 		TapSlot();
@@ -60,6 +92,8 @@
 
 		// The cut-in (with the voices), then the splashes on the enemy and around the screen.
 		Run.Frames(100);
+		Assert.True(manager.IsFlag(BattleManager.eFlag.ACTIVE_SPECIAL));
+		Assert.NotNull(manager.BattleTaskManager.FindTask(SpecialBattleManager.cTaskName));
 		Assert.True(Shows("sprite Prefabs/Battle/Special/SPSplash") > 0);
 		Assert.Equal(frozen, enemy.ScreenPosition);
 		for (int i = 0; i < 300 && manager.BattleTaskManager.FindTask(SpecialBattleManager.cTaskName) != null; i++) Run.Frames(1);
@@ -86,6 +120,7 @@
 
 		// The hero's table ends: both play the card game's set; the voices by partner and level.
 		Run.Frames(72);
+		Assert.True(manager.IsFlag(BattleManager.eFlag.ACTIVE_CUTIN));
 		Assert.Equal(1, Shows("sprite Prefabs/Battle/CutIn/NEKU_Lv3 anim 2"));
 		Assert.Equal(1, Shows("sprite Prefabs/Battle/CutIn/SHIKI_Lv3 anim 2"));
 		Assert.Contains(EngineLoop.Log, l => l.EndsWith("plays 110"));
@@ -98,32 +133,43 @@
 	}
 
 	[Fact]
-	public void TheRadialDistortionRingsGrowOrShrinkOnTheBattleCameraAndRemoveThemselves()
+	public void TheGrowingRingWidensOnTheBattleCameraAndRemovesItself()
 	{
-		Start();
-		Camera camera = Camera.main;
-		camera.targetTexture = new RenderTexture();
+		Camera camera = StartWithCamera();
 
 		// Growing: its radius widens each frame, drawn through its material; off screen it goes.
 		RadialDistortion_Expansion expansion = camera.gameObject.AddComponent<RadialDistortion_Expansion>();
 		Run.Frames(10);
-		float radius = camera.targetTexture.BlitMaterial.GetFloat("mRadius");
-		Assert.True(radius > 0f);
-		Run.Frames(10);
-		Assert.True(camera.targetTexture.BlitMaterial.GetFloat("mRadius") > radius);
+		Assert.Same(expansion, camera.gameObject.GetComponent<RadialDistortion_Expansion>());
+		Assert.True(DrawnRadius(camera) > 0f);
+		WatchRadius(() => DrawnRadius(camera), 1, 10);
 		Run.Frames(50);
 		Assert.Null(camera.gameObject.GetComponent<RadialDistortion_Expansion>());
+	}
+
+	// At frame 30 the ring of one second is still there, the one of 0.4 s is gone.
+	[Theory]
+	[InlineData(1.0f, 20, 40)]
+	[InlineData(0.4f, 10, 10)]
+	public void TheShrinkingRingNarrowsOverItsTimeAndRemovesItself(float time, int watched, int rest)
+	{
+		Camera camera = StartWithCamera();
 
 		// Shrinking over its time from beyond the screen's corners, then gone.
 		RadialDistortion_Reduction reduction = camera.gameObject.AddComponent<RadialDistortion_Reduction>();
-		reduction.mReductionTime = 1.0f;
+		reduction.mReductionTime = time;
 		reduction.Reset();
 		Run.Frames(10);
-		radius = camera.targetTexture.BlitMaterial.GetFloat("mRadius");
-		Run.Frames(20);
-		Assert.True(camera.targetTexture.BlitMaterial.GetFloat("mRadius") < radius);
-		Run.Frames(40);
+		WatchRadius(() => DrawnRadius(camera), -1, watched);
+		Assert.Same(reduction, camera.gameObject.GetComponent<RadialDistortion_Reduction>());
+		Run.Frames(rest);
 		Assert.Null(camera.gameObject.GetComponent<RadialDistortion_Reduction>());
+	}
+
+	[Fact]
+	public void TheMeshRingGrowsOverTheScreensPictureAndItsObjectGoes()
+	{
+		StartWithCamera();
 
 		// The mesh ring over the screen's picture grows for 0.75 s, then its object goes.
 		new GameObject("PostEffect").AddComponent<PostEffectMngr>();
@@ -132,9 +178,8 @@
 		Run.Frames(5);
 		Mesh mesh = ring.GetComponent<MeshFilter>().mesh;
 		Assert.Same(PostEffectMngr.sInstance.RenderTex, ring.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
-		float r = mesh.vertices[0].magnitude;
-		Run.Frames(10);
-		Assert.True(mesh.vertices[0].magnitude > r);
+		WatchRadius(() => mesh.vertices[0].magnitude, 1, 10);
+		Assert.Contains(ring, EngineLoop.AllObjects());
 		Run.Frames(40);
 		Assert.DoesNotContain(ring, EngineLoop.AllObjects());
 	}
